The only way to pause a level is to click the on-screen pause button, and the only way back is the Resume button. Keyboard players expect a key, usually Escape, to open the pause screen and close it again. Pressing a key should pause and resume exactly as the buttons do, including the panels, the cursor, the time freeze and the ad. The key must do nothing once the mission complete or mission failed screen is up, so it cannot bring the gameplay UI back over an end screen. Designers should be able to choose the key or turn it off.

Today pausing is driven entirely by `OnButtonClick`. The "Pause" case shows `PausePenal`, hides `PLayCn`, `controls` and `PLayerUI`, frees the cursor through `CFCursor`, shows and reloads an ad with `ConsoliAds.Instance.Show(2)` and `LoadInterstitial(2)`, and sets `Time.timeScale` to 0. The "Resume" case undoes the panel changes, locks and hides the cursor, restores time scale 1 and clears `GameManager.timer`. Nothing in `Update` looks at the keyboard. A player who presses Escape gets nothing from this script, even though Escape is the usual pause key in PC games.

The simplest way to honour both buttons is to reuse them. If the key calls `OnButtonClick("Pause")` or `OnButtonClick("Resume")`, every side effect stays in one place. If either case changes later, the key follows automatically. A separate pause routine for the keyboard would copy the panel list, the cursor handling, the ad calls and the time scale, and the two copies would drift apart. The method already takes a string name, so calling it from code is natural.

To know which of the two names to send, the script needs to remember whether it is paused. `Time.timeScale` is not a usable signal, because the end branches in `Update` also set it to 0. `PausePenal.activeSelf` would work, but it ties the state to a scene object that a designer might rewire. I keep a private `isPaused` flag instead. It is set in the "Pause" case and cleared in the "Resume" case, right next to the `PausePenal.SetActive` calls that already mark those transitions. Calling "Pause" twice in a row, as happens when the button is hit repeatedly, just sets the flag to true twice. The button behaviour itself stays as it is, including a second ad on a second click.

The harder part is the end of the mission. Once `GameManager.EnemiesToBeKilled == GameManager.EnemiesKill`, or once `hitpoints < 4` or `GameManager.timer` holds, `Update` shows the complete or fail panel and hides the gameplay UI. It keeps doing so every frame, because `Update` still runs at time scale 0. If the key were still live, pressing it would call "Pause" and open the pause panel on top of the end panel. Pressing it again would call "Resume", which turns `controls`, `PLayCn` and `PLayerUI` back on, sets time scale to 1 and clears `GameManager.timer`. The end checks would then hide the UI again on the next frame, and a timer-triggered failure could be cancelled outright.

So I add a `missionEnded` flag. It is set inside both end branches, next to `Completepenal.SetActive(true)` and `FailPenal.SetActive(true)`, and the key handler returns early when it is true. Setting it every frame the branches run is harmless, since it only ever moves from false to true. The flag lives on the component and the scene changes on "Home", "Restart" and "Next" load a fresh copy, so it probably never needs resetting by hand.

Order within `Update` matters. I read the key after both end checks, at the very end of `Update`. On the frame the last enemy dies, `missionEnded` is already true by the time the key is read. If the key were read first, an Escape pressed in that same frame would open the pause panel and fire the pause ad before the complete panel appeared in the same frame. The existing `Adshow` guard would then still let the end branch show its own ad, so the player would see two.

Key presses during the pause are the other timing question. `Input.GetKeyDown` reports presses independently of `Time.timeScale`, so a press while the game is frozen is still seen. That is exactly what lets the same key close the pause. I say so in a comment on the handler, because a reader might otherwise assume a frozen game ignores input.

For configurability I expose `public KeyCode PauseKey = KeyCode.Escape`. Unity serialises it, so it shows in the inspector with Escape preselected for existing scenes. Setting it to `KeyCode.None` turns the shortcut off, and the handler checks that value explicitly rather than relying on what `GetKeyDown` does with it. I use `Input` from UnityEngine, which the file already imports. ControlFreak2 here is only used for the cursor, and I would rather not guess at its input API.

Two examples show the difference. During normal play, with kills below the target and `hitpoints` at 4 or more, pressing Escape today changes nothing in this script. With the change, it runs the "Pause" case: `PausePenal` shows, the three gameplay objects hide, the cursor is confined and visible, ad slot 2 is shown and time scale drops to 0. Pressing Escape again runs "Resume", and play continues with the cursor locked. In the second example, `EnemiesToBeKilled` and `EnemiesKill` are both 10. Today Escape also does nothing there. With the change, `missionEnded` is true before the key is read, so Escape still does nothing and the complete panel stays as it is.

One edge case I leave alone is an end condition arriving while already paused. That is unlikely, since time is frozen, but `GameManager.timer` is set elsewhere and might not respect time scale. In that case the key would be ignored and the pause panel would stay beside the end panel with its own Resume button, exactly as the buttons allow today. I am not widening that gap, and closing it would mean changing what the end branches hide, which is a separate decision.

Besides the code, the header comment at the top of the class describes the per-frame checks and `OnButtonClick`. It gets a sentence about the key and the fact that the key is ignored after an end panel. The new fields get the same `/// <summary>` style as `_playercontroller` and `Adshow`.

Existing callers that drive `OnButtonClick` directly with "Pause", "Resume", "Next", "Restart" and "Home" and then step frames keep their results. The button cases only gain a flag assignment. The per-frame key read should see no key held in a headless run, so it probably adds nothing there. A test should pin down a few things. Pressing the key once pauses, with `PausePenal` active and time scale 0. Pressing it twice leaves the gameplay UI active and time scale 1. A "Pause" click followed by a key press resumes. After kills reach the target, a key press leaves `PausePenal` inactive and the gameplay UI hidden. With `PauseKey` set to `KeyCode.None`, nothing happens at all.

@@ -4,7 +4,8 @@
  * fall below 4 or GameManager.timer is set, it shows the fail panel. Both outcomes hide the
  * gameplay UI, free the cursor, show an ad at most once and freeze time. OnButtonClick, called
  * with a button name, handles pause and resume and loads scenes, restoring time scale and cursor
- * lock as it leaves.
+ * lock as it leaves. Pressing PauseKey during play toggles the same pause and resume as the
+ * buttons; the key is ignored once either end panel has been shown.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -24,6 +25,20 @@
     /// they hold.
     /// </summary>
     bool Adshow = true;
+    /// <summary>
+    /// Key that opens the pause panel during play and closes it again while paused. Set to
+    /// KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True between a "Pause" and the next "Resume", so the key knows which of the two to send.
+    /// </summary>
+    bool isPaused = false;
+    /// <summary>
+    /// Set from the first frame the complete or fail panel shows; the pause key does nothing after
+    /// that, so it cannot bring the gameplay UI back over an end panel.
+    /// </summary>
+    bool missionEnded = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +60,7 @@
         {
                 Completepenal.SetActive(true);
                 Debug.Log("complete Mission");
+                missionEnded = true;
                 PLayCn.SetActive(false);
                 controls.SetActive(false);
                 PLayerUI.SetActive(false);
@@ -64,6 +80,7 @@
         {
             Debug.Log(_playercontroller.hitpoints + "  " + GameManager.timer);
             FailPenal.SetActive(true);
+            missionEnded = true;
             PLayCn.SetActive(false);
             controls.SetActive(false);
             PLayerUI.SetActive(false);
@@ -78,6 +95,25 @@
             }
             Time.timeScale = 0;
         }
+
+        // Read after the end checks, so a press in the frame the mission ends is already ignored.
+        HandlePauseKey();
+    }
+
+    /// <summary>
+    /// Sends the pause key to the same "Pause" and "Resume" handling as the buttons. Input still
+    /// reports key presses while timeScale is 0, so the key also works to leave the pause.
+    /// </summary>
+    void HandlePauseKey()
+    {
+        if (PauseKey == KeyCode.None || missionEnded)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(PauseKey))
+        {
+            OnButtonClick(isPaused ? "Resume" : "Pause");
+        }
     }
 
     public void OnButtonClick(string ClickName)
@@ -87,6 +123,7 @@
         {
             case "Pause":
                 PausePenal.SetActive(true);
+                isPaused = true;
                 PLayCn.SetActive(false);
                 controls.SetActive(false);
                 PLayerUI.SetActive(false);
@@ -123,6 +160,7 @@
                 break;
             case "Resume":
                 PausePenal.SetActive(false);
+                isPaused = false;
                 PLayCn.SetActive(true);
                 controls.SetActive(true);
                 PLayerUI.SetActive(true);
